The social quest data can only be asked one question: which quest does this NPC have in this room. Anyone who wants to show where a character's social quests are, or who in a room has one, must already know every room and character name and try each pair. Please make it possible to ask the database for all social quests of one character, and for all social quests in one room, with the NPC, room and quest key of each. Differences in letter case in the character name should not matter. Having none should give an empty result. Existing lookups must keep working as they do.

The social quests sit in questSets, and the comment above that field gives its shape: location, then NPC, then quest ID. The loop that fills it does so with questSets[location].Add(npc, quest.questKey). That shape is right for a player who stands in a room in front of a character, and it is what SocialQuestManager uses when it calls GetMissionForNPCRoomPair(npc, room). It is the wrong shape for any question that starts from only one half of the pair.

The awkward question is the one from the character's side. The field is private and is keyed by room first, so finding the rooms of one NPC means visiting every room. A caller outside the class can only guess room names, pass each one in and check for null. The comment beside return null says that null covers both a room with no social quests and a room with none for this NPC, so even a failed guess teaches the caller very little.

Take three social quests as an example: Baker in Library with key Q1, Baker in Garden with key Q2, and Guard in Library with key Q3. Today the pair Baker and Library gives Q1, and the pair Guard and Garden gives null. No call answers "where is Baker", although the loop holds npc, location and questKey together at the moment it stores each quest. After the change, asking for Baker gives two entries, Library with Q1 and Garden with Q2, and asking for Library gives Baker with Q1 and Guard with Q3.

I want one small result type for both directions, carrying the NPC, the room and the quest key. Returning bare room names would force a second lookup to get the key, and returning a dictionary would give the two methods different shapes for the same fact. A class with three readonly strings, SocialQuestPlacement, is enough. I leave it without a Serializable attribute and keep the new field private, because it is built at runtime and must not become part of the asset's saved data.

For the character side I add a second index, npcPlacements, from NPC to a list of placements, filled in the same loop. The alternative is to walk questSets on each request. That works too, but then case handling turns into a comparison in every room, and the order of the answer depends on how the dictionaries happen to enumerate. Filling a list in the loop keeps the order in which the quests come out of GameQuestManager.GetAllQuests, since FindAll preserves it. For a panel that lists rooms, a stable order is worth having.

The room side needs no index, because questSets is already keyed that way. The method takes the room's dictionary and turns each entry into a placement. I promise no particular order there, since a dictionary makes no such promise, and I say so in its summary instead of letting a caller come to rely on it. Room names keep matching exactly as questSets has them; the request is only about character names, so I do not loosen rooms.

Letter case needs a decision. SocialQuestCharacterInfoPanel works from a characterName, and I have not confirmed that its spelling always equals the Characters field of the quest data; it probably does most of the time. Building npcPlacements with StringComparer.OrdinalIgnoreCase means "baker" and "Baker" reach the same list. Each placement keeps the spelling from its own quest, so its NPC and room can go straight back into GetMissionForNPCRoomPair, which probably wants the exact name.

The position inside the loop matters. The existing Add on the room's dictionary throws when two quests share location and NPC, and its comment says this enforces one quest per pair. I record the placement after that call, so bad data still fails at the same point with the same exception, and a duplicate never reaches the new list. If two quests in one room differ only in the case of the NPC name, the room dictionary, if it compares exactly, takes both today, and the new list then holds both as well.

Empty results are plain empty lists. An unknown NPC or a room without social quests is a normal answer when a screen is being drawn, so neither throws nor returns null. For the character side I hand out a copy of the stored list. A caller that sorts it or removes the current room from it would otherwise change what the next caller sees, and these lists hold a few entries at most, so the copy costs next to nothing. The room side builds a fresh list anyway.

Timing follows the existing rule. The summary on Initialize says it must run after quests are loaded and that questSets stays null until then; npcPlacements has the same life, so that sentence has to name both. Asking too early fails with a null reference, as using questSets does. Both indexes are created together at the top of InitializeSocialQuestDB, so a second call to Initialize rebuilds both and leaves no doubled entries. The summary there speaks of a single dictionary, which stops being accurate, so I reword it too.

Nothing that exists changes for callers. GetMissionForNPCRoomPair keeps its signature and its null result, questSets is filled with the same keys and values as before, and the data fields on the asset stay as they are. The cost is one extra list per character and one small object per social quest at load time. Showing the rooms in the character panel is separate work that can build on this.

A test should load the three example quests and pin down that Baker yields Library then Garden with Q1 and Q2, that "baker" yields the same two while the entries still read Baker, and that Library yields Baker and Guard whatever their order. It should also check that an unknown name and an unknown room each give an empty list, that clearing a returned list leaves the next answer intact, and that initializing twice still gives two entries for Baker. Finally, feeding each placement's NPC and room to GetMissionForNPCRoomPair should return its questKey, which ties the two views together.

@@ -53,6 +53,24 @@
         public string femaleItem;
     }
 
+    /// <summary>
+    /// Tells which NPC and room a social quest belongs to. Built at runtime from the quest data,
+    /// so it is deliberately not serializable.
+    /// </summary>
+    public class SocialQuestPlacement
+    {
+        public readonly string NPC;
+        public readonly string room;
+        public readonly string questKey;
+
+        public SocialQuestPlacement(string NPC, string room, string questKey)
+        {
+            this.NPC = NPC;
+            this.room = room;
+            this.questKey = questKey;
+        }
+    }
+
     public const string filename = "SocialRewardDatabase";
 
     private List<string> socialCharacters = new List<string>();
@@ -65,6 +83,10 @@
     //Location - NPC - QuestID
     private Dictionary<string, Dictionary<string, string>> questSets;
 
+    //The same quests seen from the character's side. NPC names match case-insensitively here.
+    //NPC - Placements
+    private Dictionary<string, List<SocialQuestPlacement>> npcPlacements;
+
     public bool IsCharacterInDatabase(string npcName)
     {
         return socialCharacters.Contains(npcName);
@@ -76,8 +98,8 @@
     }
 
     /// <summary>
-    /// Must run after quests are loaded, since it reads GameQuestManager; questSets stays null
-    /// until this is called.
+    /// Must run after quests are loaded, since it reads GameQuestManager; questSets and
+    /// npcPlacements stay null until this is called.
     /// </summary>
     public void Initialize()
     {
@@ -94,11 +116,12 @@
     }
 
     /// <summary>
-    /// Gets all social quests and caches them in the dictionary, for faster usage at runtime.
+    /// Gets all social quests and caches them by room and by character, for faster usage at runtime.
     /// </summary>
     void InitializeSocialQuestDB()
     {
         questSets = new Dictionary<string, Dictionary<string, string>>();
+        npcPlacements = new Dictionary<string, List<SocialQuestPlacement>>(StringComparer.OrdinalIgnoreCase);
         List<Quest> allQuests = GameQuestManager.GetAllQuests();
         List<Quest> socialQuests = allQuests.FindAll(x => x["Category"] == "Social");
 
@@ -113,6 +136,14 @@
             // Dictionary.Add throws if two social quests share the same location and NPC,
             // enforcing one quest per pair.
             questSets[location].Add(npc, quest.questKey);
+
+            List<SocialQuestPlacement> placements;
+            if (!npcPlacements.TryGetValue(npc, out placements))
+            {
+                placements = new List<SocialQuestPlacement>();
+                npcPlacements.Add(npc, placements);
+            }
+            placements.Add(new SocialQuestPlacement(npc, location, quest.questKey));
         }
     }
     /// <summary>
@@ -240,6 +271,39 @@
         // Null means the room has no social quests or no quest for this NPC.
         return null;
     }
+
+    /// <summary>
+    /// Lists every social quest of an NPC, in the order GameQuestManager gives them. The name
+    /// matches case-insensitively; an empty list means the NPC has no social quest.
+    /// </summary>
+    public List<SocialQuestPlacement> GetQuestPlacementsForNPC(string npc)
+    {
+        List<SocialQuestPlacement> placements;
+        if (npcPlacements.TryGetValue(npc, out placements))
+        {
+            // A copy, so callers can sort or filter it without changing the cached list.
+            return new List<SocialQuestPlacement>(placements);
+        }
+        return new List<SocialQuestPlacement>();
+    }
+
+    /// <summary>
+    /// Lists every social quest in a room, in no particular order. An empty list means the room
+    /// has no social quest.
+    /// </summary>
+    public List<SocialQuestPlacement> GetQuestPlacementsInRoom(string room)
+    {
+        List<SocialQuestPlacement> placements = new List<SocialQuestPlacement>();
+        Dictionary<string, string> roomQuests;
+        if (questSets.TryGetValue(room, out roomQuests))
+        {
+            foreach (KeyValuePair<string, string> entry in roomQuests)
+            {
+                placements.Add(new SocialQuestPlacement(entry.Key, room, entry.Value));
+            }
+        }
+        return placements;
+    }
     
     /// <summary>
     /// Returns a social tier for a specific level.
